The compressor cell carries boilerplate that makes it harder to read than it needs to be. The GetObjectData override only forwards to BaseCell. The graph-click handler casts every algorithm to a properties interface it never uses, then tests and casts again for the interface it actually needs. Because of that first cast, one algorithm without the properties interface aborts the whole refresh with an exception.

The cell should keep serializing exactly what it does today. A graph click should refresh every algorithm that has the 4Gen compressor interface and quietly skip the others.

The cell has two jobs here: round-trip through serialization and refresh each algorithm's t when the graph is clicked. In both, the code says more than it does. GetObjectData is marked override, but its body only calls base.GetObjectData(info, context). Its comment admits that it adds no fields beyond BaseCell. The deserializing constructor calls base(info, context) and then FinishDeserialize. So the pair is symmetric because neither side touches anything of its own, not because of the override.

t_GraphClicked is where the logic goes wrong. The loop is written as foreach (IComAlgNogain4_Gen_Properties alg in Algs), so the compiler casts every element to that interface. Nothing in the body uses that interface. The body asks alg is ICompressorAlgNoGain4_Gen and then casts a second time to reach t. The test and the cast repeat each other, and the typed foreach forces a constraint the handler never needs. The existing comment already says an element lacking the properties interface throws InvalidCastException before the real test runs.

Take Algs holding one algorithm that implements ICompressorAlgNoGain4_Gen but not IComAlgNogain4_Gen_Properties. Today the click throws InvalidCastException on the first iteration and Update is never called. With the simplified loop it calls t.Update(null, null) once. Now take Algs holding A, which implements both interfaces, followed by B, which implements neither. Today A is updated, then the loop throws on B. Afterwards A is updated and B is skipped. This is the one change in behaviour, and it is what the handler's purpose calls for. A null element is skipped both before and after: the old cast of null succeeds and null is ICompressorAlgNoGain4_Gen is false, and the new as-cast also yields null.

For the loop I iterate as object and take a single as ICompressorAlgNoGain4_Gen with a null check. That folds the is test and the cast into one step and drops the unused interface from the loop entirely. I considered keeping the typed foreach and only merging the is/cast pair. That would keep a cast whose only effect is to abort the refresh, so the awkward part would stay. Algs is already enumerable, since the typed foreach compiles over it, so iterating as object needs nothing new. The member t is reached through ICompressorAlgNoGain4_Gen exactly as it is today.

For serialization I drop the forwarding override and let the inherited GetObjectData run. The base method is virtual, since it is overridden and called through base, so dispatch lands on the same code and writes the same entries into SerializationInfo. The stored format does not change. Saved cells still load through the same constructor, and any caller of GetObjectData on this type still resolves it. Only the NoInlining marker on that one forwarding frame goes away, and it guarded no logic of this cell.

The comment that explained the symmetry disappears with the override, so its point moves to two places. A short note at the top of the Public Interface region says GetObjectData is inherited unchanged. The constructor comment now says the inherited GetObjectData writes exactly the BaseCell fields, so nothing else is read there. The file header already says the cell serializes only BaseCell state and updates each algorithm implementing the interface. Both statements stay true, and the second becomes more accurate, so the header needs no change.

I leave the rest alone on purpose. copyCellAttributes is tempting to simplify, but rewriting its as-cast would change which exception a mismatched cellNew produces. Reaching Algs through the BaseCell reference depends on how Algs is declared, which still has to be checked. The empty private methods and the TableSize stub stay as they are, since other parts of the program may rely on their presence.

A test should pin three things. A graph click invokes Update exactly once for each algorithm implementing ICompressorAlgNoGain4_Gen. It skips algorithms that lack that interface, and null entries, without throwing. Serializing a cell fills SerializationInfo with the same members as before, and a cell built from that info deserializes without error. The handler is private and wired through an event, so the click test probably has to raise the graph event or go through reflection.

@@ -49,20 +49,15 @@
 		public RMS_NoPost_4Gen_Cell(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Runs after the base constructor has restored BaseCell fields from info.
+			// Runs after the base constructor has restored BaseCell fields from info. The
+			// inherited GetObjectData writes exactly those fields, so nothing else is read here.
 			FinishDeserialize();
 		}
 		#endregion
 
 		#region Public Interface
-		[MethodImplAttribute(MethodImplOptions.NoInlining)]
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			// Adds no fields beyond BaseCell, which keeps it symmetric with the deserializing
-			// constructor.
-			base.GetObjectData(info, context);
-		}
-
+		// GetObjectData is inherited unchanged from BaseCell: this cell adds no fields of its
+		// own, so the deserializing constructor restores everything through base(info, context).
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void FinishDeserialize()
 		{
@@ -92,15 +87,15 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void t_GraphClicked(object sender, EventArgs e)
 		{
-            // The typed foreach casts each element of Algs to IComAlgNogain4_Gen_Properties. An
-            // element lacking that interface throws InvalidCastException before the test below.
-            foreach (IComAlgNogain4_Gen_Properties alg in Algs)
+            // Only algorithms implementing ICompressorAlgNoGain4_Gen own a t to refresh; any other
+            // element of Algs, including null, is skipped. Matching ones get Update called on
+            // their t with a null sender and null arguments.
+            foreach (object item in Algs)
             {
-                // Skips algorithms without ICompressorAlgNoGain4_Gen. Matching ones get Update
-                // called on their t with a null sender and null arguments.
-                if (alg is ICompressorAlgNoGain4_Gen)
+                ICompressorAlgNoGain4_Gen alg = item as ICompressorAlgNoGain4_Gen;
+                if (alg != null)
                 {
-                    ((ICompressorAlgNoGain4_Gen)alg).t.Update(null, null);
+                    alg.t.Update(null, null);
                 }
             }
 		}
